The antenna-type column of the microwave antenna table can only show types that are in the list it was handed. When the loaded equipment uses a type outside that list, its row has no matching choice: the grid raises a data error and the name cannot be looked up. Every loaded row should show its own antenna type, whichever of the list and the equipment is set first. Such types may then be picked for other rows too, in sorted order, until other equipment is loaded. If loading changes the choices, finish any open cell edit first. Otherwise the choices stay as today.

The table has two inputs that arrive separately. SetEquipmentComboItems fills bsAntennaType, which supplies the choices of the antenna-type column, and SetDataBinding points bsAntenna at the equipment collection. Neither looks at what the other has received. The first binds a sorted copy of the given items, or the collection itself when it is null, empty or holds one item. The second is a single assignment.

That independence is the cause of the problem. A combo column in a DataGridView does not simply print the value of its cell; it looks the value up among its choices and shows the display text of the match. If there is no match, the cell raises the DataError event, and unless something handles that event the framework puts up its own dialog, potentially again each time the cell is formatted. So a row whose type is absent from bsAntennaType is a broken row, even though the equipment behind it is perfectly valid.

Nothing in these two methods ensures that the types match. The caller passes its type collection first and then the microwave equipment of a configuration. The types probably come from some library of definitions and the equipment from a saved tower, in which case a definition that has since been taken out of the library, or a tower made elsewhere, is enough to produce the mismatch.

Take choices A and C, and two rows of type C and type B. Today the column offers A and C; the first row finds its match and the second does not, so it ends in the data error. With the change, loading the rows notices that B is used but not offered, and the column offers A, B and C, assuming the types sort by name. Both rows then resolve.

Now take a single choice A and rows that all use A. Today the one-item collection is bound as given. With the change no row needs anything extra, so SetDataBinding leaves bsAntennaType alone and the same one-item collection remains bound. I want this ordinary case to stay untouched, because it is probably what happens nearly every time.

The tempting alternative is to handle DataError and swallow it for this column. That silences the dialog but leaves the lookup failing, so the user still gets no proper name from the list and cannot pick the row's own type again after trying another one. Clearing the type on such rows would be worse, since it alters the user's tower in order to please a drop-down. Offering the missing type is the only option that keeps the data and shows it properly.

I also do not want to add the missing types to the collection the caller passes in. The present comment promises that this collection keeps its order, and quietly growing it would be a nastier surprise than reordering it. So I remember the given items in _comboItems and build a separate list whenever extra types are needed. The separate list is sorted with the same default comparer as today, which already has to work for any collection of two or more.

Order of calls matters. If the items come first, the extra types are worked out when the rows are bound. If the items are replaced later, they are worked out again from the rows currently in bsAntenna, because otherwise a refreshed library would bring the fault straight back. Reading the live list rather than a remembered collection means that rows added or changed in the grid count as well. If rows are bound before any items are given, _comboItems starts as an empty typed list, so the rows' own types are all that is offered.

Inside SetDataBinding the choices have to be replaced before the rows. The grid may format cells while it takes in a new collection, for instance to size columns, and by then every type must be findable. The reverse order would leave a short moment in which the new rows are checked against the old choices.

Replacing the choices while a combo cell is open for editing is delicate, since the drop-down follows its source and can jump to another entry. Binding rows never touched the choices before, so this would be a fresh hazard. I therefore finish the open edit with EndEdit, and only when the choices are really about to change. SetEquipmentComboItems already replaces the choices today without doing so, and I leave that as it is.

Extra types should not outlive the rows that brought them in. If one configuration needs B and the next does not, B has to disappear again, or the drop-down slowly collects leftovers from everything opened so far. The flag _hasRowOnlyTypes records that extras are currently offered, so the next SetDataBinding knows to rebuild even when the new rows need none. With items A and C, and then rows that use only A, the column goes back to A and C.

To read the type of a row I use the property descriptor named by the column's own DataPropertyName, which is the route the binding takes as well. The check then looks at exactly the value the cell will try to resolve. A row without a type contributes nothing, and a null equipment collection simply yields no extra types, so that call still reaches the plain assignment. Contains relies on the type's own equality, and so does the grid's lookup, as long as Instance returns the definition itself, which is probable but should be checked.

One limit remains. If AntennaType compares by reference and a row carries its own copy of a library definition, the column will offer two entries with the same name. Both rows display correctly, which is the point here, but the grid resolves a pick by its displayed text, so choosing between the twins gives whichever comes first. Merging definitions that differ only in identity is a question for the model, not for this table.

A test should pin down the choices after each sequence: items then rows with an unknown type, rows then items, and replaced items while such a row is still bound. It should check that two rows sharing an unknown type add it only once, that the caller's collection keeps its content and order, and that a later collection without the unknown type drops it. It should also confirm that null, empty and single-item collections are still bound as given when no row needs more. The open edit is best checked by hand in the running table.

@@ -1,11 +1,13 @@
 /*
  * Shows microwave antenna loads in an editable grid bound to bsAntenna, which SetDataBinding
  * points at the equipment collection; the antenna-type column draws its choices from
- * bsAntennaType, filled by SetEquipmentComboItems. The constructor builds the controls, then
- * InitColumns adds unit groups and mount-type entries to the columns the designer code created.
+ * bsAntennaType, which holds the items given to SetEquipmentComboItems plus any type that only
+ * the bound equipment uses. The constructor builds the controls, then InitColumns adds unit
+ * groups and mount-type entries to the columns the designer code created.
  */
 using System;
 using System.Windows.Forms;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -41,6 +43,11 @@
         private Controls.CDEditBoxUniteColumn _dgvUnitCol_poids;
         private Controls.CDEditBoxUniteColumn _dgvUnitCol_poidsIce;
 
+        // Items last given to SetEquipmentComboItems, without the types added for bound rows.
+        private ICollection<AntennaType> _comboItems = new List<AntennaType>();
+        // True while bsAntennaType also offers types that only the bound rows use.
+        private bool _hasRowOnlyTypes = false;
+
         public WFTableMWAntennaLoad()
         {
             InitializeComponent();
@@ -49,20 +56,36 @@
         }
 
         /// <summary>
-        /// With more than one item a sorted copy is bound and the caller's collection keeps its
-        /// order; List.Sort uses the default comparer, so the type must be comparable. Null, empty
-        /// or single-item collections are bound as given.
+        /// Sets the choices of the antenna-type column. Types that the rows already bound use but
+        /// the given items lack are offered as well; the caller's collection is never modified.
         /// </summary>
         internal void SetEquipmentComboItems(ICollection<AntennaType> coll)
         {
-            if (coll != null && coll.Count > 1)
+            this._comboItems = coll;
+            // The live list is read, so types of rows added or changed in the grid count too.
+            BindAntennaTypes(GetRowOnlyTypes(this.bsAntenna.List));
+        }
+
+        /// <summary>
+        /// With more than one item, or with types that only rows use, a sorted copy is bound and
+        /// the caller's collection keeps its order; List.Sort uses the default comparer, so the
+        /// type must be comparable. Otherwise null, empty or single-item collections are bound as
+        /// given.
+        /// </summary>
+        private void BindAntennaTypes(List<AntennaType> rowOnlyTypes)
+        {
+            this._hasRowOnlyTypes = rowOnlyTypes.Count > 0;
+
+            if (this._hasRowOnlyTypes || (this._comboItems != null && this._comboItems.Count > 1))
             {
-                List<AntennaType> lst = new List<AntennaType>(coll);
+                List<AntennaType> lst = new List<AntennaType>(rowOnlyTypes);
+                if (this._comboItems != null)
+                    lst.AddRange(this._comboItems);
                 lst.Sort();
                 bsAntennaType.DataSource = lst;
             }
             else
-                bsAntennaType.DataSource = coll;
+                bsAntennaType.DataSource = this._comboItems;
         }
 
         /// <summary>
@@ -94,8 +117,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns, once each, the antenna types used by the given equipment that are missing from
+        /// the items given to SetEquipmentComboItems. A combo cell whose value is not among the
+        /// choices of its column raises a data error instead of showing a name.
+        /// </summary>
+        private List<AntennaType> GetRowOnlyTypes(IEnumerable rows)
+        {
+            List<AntennaType> types = new List<AntennaType>();
+            // Same property as the column reads, so the value checked is the one it looks up.
+            PropertyDescriptor prop = TypeDescriptor.GetProperties(typeof(TourEquipment)).Find(
+                this._dgvCombo_objAntennaType.DataPropertyName, true);
+            if (rows == null || prop == null)
+                return types;
+
+            foreach (object row in rows)
+            {
+                AntennaType type = prop.GetValue(row) as AntennaType;
+                if (type == null || types.Contains(type))
+                    continue;
+                if (this._comboItems == null || !this._comboItems.Contains(type))
+                    types.Add(type);
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Binds the equipment rows. The antenna-type choices are rebuilt first when the new rows
+        /// need types that are not offered, or when the previous rows had such types.
+        /// </summary>
         internal void SetDataBinding(ICollection<TourEquipment> coll)
         {
+            List<AntennaType> rowOnlyTypes = GetRowOnlyTypes(coll);
+            if (rowOnlyTypes.Count > 0 || this._hasRowOnlyTypes)
+            {
+                // An open drop-down would change its selection when its choices are replaced.
+                this._dataGridView.EndEdit();
+                BindAntennaTypes(rowOnlyTypes);
+            }
+
             // The designer lets this binding source add new items, so rows created in the grid go
             // into this collection.
             this.bsAntenna.DataSource = coll;
